The bill record returned by the business query carries every figure a receipt or bill screen needs, but only as raw values. Whoever shows a bill has to choose labels, order and number formats itself, so two outputs can present the same bill differently.

I want the bill to give its own readable summary as ordered, labelled text lines: bill details, amounts, member details, then the remark. Consumed and receivable amounts always appear; other items are left out when empty or zero. Amounts show two decimals regardless of machine culture. Existing fields and the serialized data must stay as they are.

The type today is a plain carrier. Each property, such as num_person, num_free or num_point, is an auto-property marked with DataMember and explained by a short Chinese comment. Those comments are the only place where the meaning of a value is written down, and they are gone at run time. Code holding a bill gets a decimal and a string, with no hint of how either should read to a cashier or guest.

I know two things about its use: a report service fills it through ExecuteQueryAsList, and the print data response carries it as its master property. So the same object serves a query result and a printed bill. Anything that turns it into text has to repeat the same decisions about labels, order, decimals and zeros. The cause of the awkwardness is that no shared answer to those decisions sits next to the data.

The summary belongs on this type because it needs nothing beyond the bill's own members. A separate formatter class would work, but it would have to be kept in step with this property list from a distance. With the line-building methods placed beside the properties they read, someone who alters the amounts block sees the matching summary code at once. The labels come from the property comments, in two cases shortened, so no new vocabulary appears.

The main constraint is the data contract. I make the summary a public method, GetSummaryLines, and not a property. A method is never a data member, so the contract keeps exactly its present members. It also keeps clear of the query mapping: ExecuteQueryAsList probably matches columns to properties by name, and a property without a setter could be a nuisance there. Because no field is introduced, the state covered by the Serializable attribute does not change either.

The result is a List of strings, not one joined string. A receipt printer, a grid and a text box each want their own line break or spacing, and joining is trivial for the caller while splitting is not. Each entry has the form label, full-width colon, content. The order is fixed: bill details first, then amounts, then member details, and the remark last, since a remark can be long and reads best at the bottom.

Not every zero means the same thing. A consumed amount of zero or a receivable amount of zero is real information on a bill, for instance when everything was given away, so those two lines always appear. A zero in num_discount, num_present, num_blotout or num_free only says that nothing of that kind applied, and printing it wastes paper. AddAmount therefore takes a showZero flag, so the choice is stated where each amount is listed and not hidden in a special case.

I deliberately do no arithmetic across the amounts. It is tempting to check that consumption less the reductions equals the receivable figure, or to print an average per head. But the comment on num_discount only says discount, which could be a rate as easily as a sum, and the minimum charge probably raises the total where the others lower it. A derived total built on a guess would put a wrong number on a receipt. The summary only presents what the query returned.

Take a bill with ch_billno "B001" followed by two spaces, num_cost 128, num_blotout 0.5, num_ys 127.5 and all else at defaults. Under the present code a caller can only read those raw values, trailing spaces included, and format them alone. Under the new code it gets four lines: 账单号:B001, 消费金额:128.00, 抹数:0.50 and 应收金额:127.50. A freshly constructed object gives just two lines, 消费金额:0.00 and 应收金额:0.00, because every other member is null, zero or the minimum date.

Text values need a little care. Some columns are probably fixed width, so values may arrive padded, and AddText trims before deciding whether there is anything to show. Null, empty and all-blank strings are then treated alike and produce no line. The trimming happens only on the way into the summary; the properties keep what the query gave them. A line break inside vch_memo stays inside its single entry, which I accept, because only the output side knows how it wants to wrap.

Dates and numbers are formatted with the invariant culture, so a terminal with other regional settings still prints a point as decimal separator and the same date layout. dt_operdate is a non-nullable DateTime, so an unset value shows up as DateTime.MinValue, and I skip it to avoid printing a date in year one. num_person is a decimal, so the pattern 0.## turns 2.00 into 2 while keeping 2.5 intact, and a count of zero or below is left out.

Member details follow the same rule as everything else, without a separate question of whether the guest is a member. A guest without a card normally has blank vch_memberno and vch_member and zero points, so the whole block vanishes by itself. The cost is that a member whose balance is exactly zero sees no 剩余积分 line. I prefer that to a member test that would have to decide which of the two text fields counts. Points share the two-decimal format because they are decimals too.

Tests should pin the four-line example and the two-line default object, including order. One case should fill every summarised member and compare the full list, another should run under a culture with a comma separator and expect the same text. A negative num_blotout of -0.5 should give -0.50, since only exact zero is dropped. A last test should serialize a filled object with the data contract serializer and confirm that the output holds only the DataMember properties. Whether the printing code then adopts the summary is a separate decision; nothing forces it to.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALVINO.MobilePOS.ServiceModel
 {
     /// <summary>
     /// 查询业务主体返回值
+    /// 数据成员对应查询结果;摘要方法只读取这些成员,不参与序列化
     /// </summary>
     [DataContract]
     [Serializable]
@@ -54,6 +57,25 @@
         public decimal num_person { get; set; }
 
         /// <summary>
+        /// 摘要:账单基本信息
+        /// </summary>
+        private void AddHeaderLines(List<string> lines)
+        {
+            AddText(lines, "账单号", ch_billno);
+            AddText(lines, "交易号", ch_payno);
+            AddText(lines, "台位号", ch_tableno);
+            if (dt_operdate != DateTime.MinValue)
+            {
+                AddText(lines, "操作时间", dt_operdate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            if (num_person > 0)
+            {
+                AddText(lines, "人数", num_person.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+            AddText(lines, "收银员编号", vch_operID);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -93,6 +115,20 @@
         /// </summary>
         [DataMember]
         public decimal num_free { get; set; }
+
+        /// <summary>
+        /// 摘要:金额信息,消费金额和应收金额始终输出
+        /// </summary>
+        private void AddAmountLines(List<string> lines)
+        {
+            AddAmount(lines, "消费金额", num_cost, true);
+            AddAmount(lines, "折扣", num_discount, false);
+            AddAmount(lines, "赠送金额", num_present, false);
+            AddAmount(lines, "抹数", num_blotout, false);
+            AddAmount(lines, "低消金额", num_free, false);
+            AddAmount(lines, "应收金额", num_ys, true);
+        }
+
         /// <summary>
         /// 会员号
         /// </summary>
@@ -108,6 +144,18 @@
         /// </summary>
         [DataMember]
         public string vch_member { get; set; }
+
+        /// <summary>
+        /// 摘要:会员信息
+        /// </summary>
+        private void AddMemberLines(List<string> lines)
+        {
+            AddText(lines, "会员号", vch_memberno);
+            AddText(lines, "会员名", vch_member);
+            AddAmount(lines, "奖励积分", num_point, false);
+            AddAmount(lines, "剩余积分", num_card_point, false);
+        }
+
         /// <summary>
         /// 会员消费后剩余积分
         /// </summary>
@@ -118,6 +166,42 @@
         /// </summary>
         [DataMember]
         public decimal num_point { get; set; }
+
+        /// <summary>
+        /// 按固定顺序返回账单摘要,每行格式为“标签:内容”
+        /// </summary>
+        public List<string> GetSummaryLines()
+        {
+            List<string> lines = new List<string>();
+            AddHeaderLines(lines);
+            AddAmountLines(lines);
+            AddMemberLines(lines);
+            AddText(lines, "备注", vch_memo);
+            return lines;
+        }
+
+        /// <summary>
+        /// 添加文本行,去除首尾空格后为空则不输出
+        /// </summary>
+        private static void AddText(List<string> lines, string label, string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length > 0)
+            {
+                lines.Add(label + ":" + text);
+            }
+        }
+
+        /// <summary>
+        /// 添加数值行,保留两位小数;showZero为false时零值不输出
+        /// </summary>
+        private static void AddAmount(List<string> lines, string label, decimal amount, bool showZero)
+        {
+            if (showZero || amount != 0)
+            {
+                AddText(lines, label, amount.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+        }
 
     }
 }
